The shadow around a camera tile is always allowed to show up to 64 units past every edge, and nothing can change that. Where tiles sit close together, or one side lies against something that should stay clean, the shadow spills over the neighbour. A larger shadow is cut off at the same distance. Let code that uses the adorner choose how far the shadow may show, separately for each side, and change it while the adorner is on screen. Negative or non-finite distances should be refused. Adorners that set nothing must look as they do now.

The visible part of the shadow is decided in the arrange step. A rectangle larger than the tile is built, the tile's own rounded rectangle is excluded from it, and the result becomes the adorner's Clip. The larger rectangle starts at (-64, -64) and adds 128 to both the width and the height, so the shadow may show 64 units past every edge. Those numbers are literals inside the method, and the comment beside them already admits that spread beyond the band is cut off. A caller has no way to make the band narrower, wider or uneven.

I want the distance to be a Thickness rather than a single double. The need is directional: a tile with a neighbour on its right may want a full shadow on the left and bottom and none on the right. One number would force the caller to shrink the shadow everywhere to protect one side. Thickness is already the WPF type for four per-side distances, and a uniform value is still short to write. I call the property Reach, because the existing comment already says that the band reaches past each edge.

The code suggests another route, which is to work the distance out from the effect exposed by Shadow. I decide against it. The property is typed as Effect, which has no general notion of spread, so I would have to handle particular effect types and still choose a fallback. It would also change what existing adorners show, and it would not let anyone hold the shadow back from one side. A constructor argument would cover the per-side need, but it would fix the value for the adorner's lifetime.

A dependency property with AffectsArrange suits this best. Setting a new value makes WPF arrange the adorner again, and that is where the clip is built, so the change appears without the caller forcing layout. Measure does not need to run again, since Reach only alters the clip and not the size that arrange returns. The property can also be bound or styled like any other.

For a 200×100 tile, the present lines give a 328×228 rectangle from (-64, -64). With the default Reach of 64 on all sides, the new lines give the same rectangle. I add the two sides together before adding them to the tile's size, so the default still adds exactly 128. With 64 on the left, top and bottom and 0 on the right, the rectangle starts at (-64, -64) and measures 264×228. Its right edge then lies at x = 200, the tile's own edge. With 8 all round it is 216×116 from (-8, -8).

Zero has to be allowed, because it is how a caller keeps one side clean. On a tile with rounded corners, the small areas between the curve and the square corner can still show shadow, which is right because they lie outside the tile's outline. Negative sides are different: they pull the band inside the tile, and large ones would ask Rect for a negative size, which throws in the middle of layout. NaN and infinity give no usable band either. A validation callback refuses all of these when the value is set, so the caller gets an ArgumentException at the faulty assignment. NaN fails the comparison with zero, so only positive infinity needs its own check.

A test should arrange a 200×100 tile and check that the bounds of the adorner's Clip are unchanged when Reach is left alone. It should then set the uneven value above, update layout, and expect the right bound to be 200 while the left stays at -64. Setting -1, NaN or positive infinity on any one side should throw and leave the previous value in place. The opening comment of the class also needs a few words, since it describes the clip without giving it an outer limit.

@@ -1,6 +1,7 @@
 /*
  * A black rounded Border that takes its effect from a resource is the adorner's only visual child.
- * The adorner is clipped so only the area outside the tile's rounded outline is visible. Measure
+ * The adorner is clipped so only the area outside the tile's rounded outline is visible, out to the
+ * distance that Reach sets for each side. Measure
  * and arrange both follow the tile's RenderSize and ignore the size passed in. FaceState joins the
  * shadow's size, clip bounds and effect type into one string.
  */
@@ -17,6 +18,14 @@
 /// <summary>Draws a drop shadow around a camera tile, clipped so it never covers the tile itself.</summary>
 internal sealed class ShadowAdorner : Adorner
 {
+    /// <summary>Identifies the <see cref="Reach"/> dependency property.</summary>
+    public static readonly DependencyProperty ReachProperty = DependencyProperty.Register(
+        nameof(Reach),
+        typeof(Thickness),
+        typeof(ShadowAdorner),
+        new FrameworkPropertyMetadata(new Thickness(64), FrameworkPropertyMetadataOptions.AffectsArrange),
+        IsValidReach);
+
     private readonly Border shadow;
 
     public ShadowAdorner(CameraTile tile) : base(tile)
@@ -29,6 +38,26 @@
     }
 
     public Effect Shadow => shadow.Effect;
+
+    /// <summary>
+    /// How far past each edge of the tile the shadow may show. Zero cuts it off at that edge;
+    /// negative and non-finite distances are refused.
+    /// </summary>
+    public Thickness Reach
+    {
+        get => (Thickness)GetValue(ReachProperty);
+        set => SetValue(ReachProperty, value);
+    }
+
+    // A negative side would pull the band inside the tile and could give its Rect a negative size,
+    // which throws during layout.
+    private static bool IsValidReach(object value) =>
+        value is Thickness reach &&
+        IsValidSide(reach.Left) && IsValidSide(reach.Top) &&
+        IsValidSide(reach.Right) && IsValidSide(reach.Bottom);
+
+    // NaN fails the comparison, so only infinity needs its own check.
+    private static bool IsValidSide(double side) => side >= 0 && !double.IsPositiveInfinity(side);
 
     internal string FaceState =>
         shadow.ActualWidth.ToString(StringTable.dT()) + StringTable.age() +
@@ -57,9 +86,14 @@
 
         // Cut the tile's own rounded area out of a band around it, so only the outer shadow shows.
         double radius = ((CameraTile)AdornedElement).CornerRadius.TopLeft;
-        // The band reaches 64 units past each edge, so a 200×100 tile gives a 328×228 rectangle
-        // from (-64,-64); shadow spread beyond that is cut off.
-        var outer = new RectangleGeometry(new Rect(-64, -64, size.Width + 128, size.Height + 128));
+        // The band goes past each edge by that side of Reach. With the default of 64 all round, a
+        // 200×100 tile gives a 328×228 rectangle from (-64,-64); shadow spread beyond it is cut off.
+        Thickness reach = Reach;
+        var outer = new RectangleGeometry(new Rect(
+            -reach.Left,
+            -reach.Top,
+            size.Width + (reach.Left + reach.Right),
+            size.Height + (reach.Top + reach.Bottom)));
         Clip = new CombinedGeometry(GeometryCombineMode.Exclude, outer, new RectangleGeometry(new Rect(size), radius, radius));
         return finalSize;
     }
